The "change cell by table" activity only hands back the bool from the backend. When the backend reports failure, for example because the table name does not match, the workflow carries on unless its author has remembered to wire the result into a condition. Many workflows never do that, so a failed write goes unnoticed. I want an opt-in setting on this activity that makes a failed change stop the workflow with an error naming the cell, table and file. The default must keep today's behaviour for existing workflows.

Today `Execute` reads the five arguments (`Path`, `Row`, `Col`, `TableName` and `CellContent`) and passes them straight to `cell_change_by_table`. It returns whatever bool comes back as the activity result. The only failure signal the workflow ever sees as an error is an exception thrown by the backend itself. A plain `false` is just a value. Unless the designer binds `Result` to a variable and branches on it, the workflow goes on to the next step as if the cell had been written. For an activity whose whole job is to change one cell, a silent non-change is the weakest point.

I want an opt-in switch that turns a `false` result into a fault. It will be a plain `bool` property named `ThrowOnFailure` rather than an `InArgument<bool>`. It is a design-time choice about how this activity behaves, not data that flows through the workflow, and a plain property keeps it out of argument validation. The five `RequiredArgument` inputs stay as they are. The new switch carries no such attribute, because leaving it unset must be valid. Its default is the CLR default of `false`, so every existing workflow keeps receiving the bool exactly as before.

I considered throwing always and dropping the bool. That would break any workflow that already branches on `Result`, and the activity would no longer be a `CodeActivity<bool>` in any useful sense. A separate activity that throws would duplicate all the localized attributes for one `if`. The property is the smallest change that serves both kinds of workflow. When the flag is set and no exception is thrown, the result is `true` anyway, so returning it is harmless.

To build a useful message I need the argument values after the call, so `Execute` first reads them into locals. They are read in the same order as now: path, row, column, table name, content. The existing comment about argument order still applies. It matters even more now, because the locals `tableName` and `cellContent` are both strings and could be swapped just as easily. I keep that comment above the call, and it remains true that backend exceptions propagate untouched. The new check comes after the call and only acts on a returned `false`.

The exception type is `InvalidOperationException`, which needs `using System;` because the file currently imports only the activities, composition and attribute namespaces. The message names row, column, table and path so the failing step can be identified from a workflow trace. It deliberately leaves out the cell content, which could be long. The header comment currently says the activity does no work beyond reading and forwarding arguments. That stops being true, so I mend it to describe the optional check and its default.

For the designer labels I follow the existing pattern: `LocalizedCategory("Main", ...)`, `LocalizedDisplayName("ThrowOnFailure", ...)` and `LocalizedDescription("Description_ThrowOnFailure", ...)`, all typed on `CellChangeByTable`. The resources probably do not yet have the two new keys. Those entries still have to be added next to `Description_TableName` and the others, and I need to check how the localized attributes behave for a missing key until then.

As an example, take path `C:\data\report.ods`, row 3, column 2, table `Summary`, and suppose the backend returns `false`. Today the activity completes with `Result = false`, and the workflow continues. With the new code and `ThrowOnFailure` left at `false`, the result is the same. With `ThrowOnFailure = true`, the activity faults with `InvalidOperationException` and the message "Changing cell (3, 2) in table 'Summary' of 'C:\data\report.ods' failed." When the backend returns `true`, the result is `true` with or without the flag.

A test should pin down three cases. With the flag off, a `false` from the backend comes back as `false` with no exception. With the flag on, a `false` raises `InvalidOperationException` whose message contains the row, column, table name and path. With the flag on, a `true` is returned normally. A fourth check is worth having: an exception thrown by the backend reaches the caller unchanged, whatever the flag is set to.

@@ -1,12 +1,15 @@
 /*
  * Workflow activity that passes a file path, row, column, table name and text value to the static
  * backend method cell_change_by_table, and returns its bool as the activity result. It takes the
- * same inputs as the plain cell change activity plus a TableName string. This activity does no
- * work of its own beyond reading arguments and forwarding them. MEF exports it as Activity for
+ * same inputs as the plain cell change activity plus a TableName string. Beyond reading arguments
+ * and forwarding them, its only work is the optional ThrowOnFailure check, which turns a false
+ * result from the backend into an InvalidOperationException. MEF exports it as Activity for
  * hosts that import activities, and the localized attributes map its labels to resource keys.
  * RequiredArgument on all five inputs makes validation reject a workflow that leaves one of them
- * unbound.
+ * unbound. ThrowOnFailure is a plain property that defaults to false, so existing workflows keep
+ * receiving the bool unchanged.
  */
+using System;
 using System.Activities;
 using System.ComponentModel.Composition;
 using XHEPluginsCommon.Attributes;
@@ -74,6 +77,15 @@
     public InArgument<string> CellContent { get; set; }
 
     /// <summary>
+    /// 失败时抛出异常
+    /// </summary>
+    [LocalizedPluginDisplayName("plugin_display_name", typeof(CellChangeByTable))]
+    [LocalizedCategory("Main", typeof(CellChangeByTable))]
+    [LocalizedDisplayName("ThrowOnFailure", typeof(CellChangeByTable))]
+    [LocalizedDescription("Description_ThrowOnFailure", typeof(CellChangeByTable))]
+    public bool ThrowOnFailure { get; set; }
+
+    /// <summary>
     /// 插件显示名称
     /// </summary>
     public CellChangeByTable()
@@ -91,11 +103,27 @@
     /// <param name="context">活动上下文</param>
     protected override bool Execute(CodeActivityContext context)
     {
+        string path = this.Path.Get(context);
+        int row = this.Row.Get(context);
+        int col = this.Col.Get(context);
+        string tableName = this.TableName.Get(context);
+        string cellContent = this.CellContent.Get(context);
+
         // The argument order is path, row, column, table name, content. TableName comes before
         // CellContent here, not last. Both are strings, so swapping them in this call would still
         // compile and would silently send the text as the table name. Row and Col are passed
         // unchanged, and any exception from the backend propagates to the runtime.
-        return Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.cell_change_by_table(this.Path.Get(context), this.Row.Get(context),
-            this.Col.Get(context), this.TableName.Get(context), this.CellContent.Get(context));
+        bool result = Plgn_OpenOfficeCalc_Object.Work.Plgn_OpenOfficeCalc.cell_change_by_table(path, row, col,
+            tableName, cellContent);
+
+        // With ThrowOnFailure set, a false result faults the workflow instead of being returned,
+        // so a failed write cannot pass unnoticed. The cell content is left out of the message.
+        if (!result && this.ThrowOnFailure)
+        {
+            throw new InvalidOperationException(
+                $"Changing cell ({row}, {col}) in table '{tableName}' of '{path}' failed.");
+        }
+
+        return result;
     }
 }
